The run mode document's tab always carries the same fixed title, whichever web page is running. Include the current page's title in the tab title, so that users can tell which page is active from the tab alone. When no page title is available, keep today's text.

The constructor sets Title to Properties.Resources.RunMode. UpdateRunModeHeader reads currentPageTitle from the runtime into _currentPageTitle, but it does not pass that value on to Title at that point. The page title is therefore already at hand on every header refresh, while the tab keeps the text it got at construction. Someone who sees only the tab cannot tell which page is running.

I set Title right after _currentPageTitle is read, so the tab and the header use the same value and no second script call is needed. A page switch probably reaches UpdateRunModeHeader as well, in which case the tab follows navigation without a handler of its own; that should be confirmed. The text comes from a small static method, FormatDocumentTitle, which the constructor also calls, passing null. That keeps the rule for the plain title in one place. Building the string inline during the refresh would repeat the resource and the fallback. I keep the localized RunMode text in front, so the tab is still recognisable as the run mode document.

With currentPageTitle equal to "Main", Title stays at the RunMode text today; afterwards it is the RunMode text followed by " - Main". If the title comes back null, empty or only whitespace, the result is the RunMode text alone, with no dangling separator. This also covers a move from a titled page to an untitled one: the refresh assigns Title again, so the old page name does not linger. At construction the argument is null, so the initial title is the same as now.

ModeController constructs this document and works with its TestHost, and neither use depends on the title. I still have to check that nothing looks the document up by its exact title text, and that assigning Title after construction updates the tab, which it probably does. A test should pin down the titles for "Main", null and a blank string, and the return to the plain text after a titled page.

@@ -44,7 +44,7 @@
         public WebTestHostDocument()
         {
             InitializeComponent();
-            Title = Properties.Resources.RunMode;
+            Title = FormatDocumentTitle(null);
             IconSource = AssemblyResourceLoader.GetImage(new Uri("/Cognex.Designer.WebHMI.IDE;component/EventTables_16x16.png",
                                                             UriKind.RelativeOrAbsolute));
         }        
@@ -140,9 +140,25 @@
             this.UpdateRunModeHeader();
         }
 
+        /// <summary>
+        /// Returns the run-mode text followed by the page title, so "Main" adds " - Main". A page
+        /// title that is null or blank gives the run-mode text alone.
+        /// </summary>
+        private static string FormatDocumentTitle(string pageTitle)
+        {
+            if (String.IsNullOrWhiteSpace(pageTitle))
+            {
+                return Properties.Resources.RunMode;
+            }
+
+            return String.Format("{0} - {1}", Properties.Resources.RunMode, pageTitle);
+        }
+
         private void UpdateRunModeHeader()
         {
             _currentPageTitle = this.GetRuntimeProperty<string>("currentPageTitle");
+            // The tab shows the running page too, also when the header itself is out of sight.
+            Title = FormatDocumentTitle(_currentPageTitle);
             // A missing runtime yields false here, so the state reads "Off".
             _testModeState = this.GetRuntimeProperty<bool>("isTestModeOn") ? "On" : "Off";
             // Width "1920" and height "1080" give "1920x1080"; values that come back null format
